When a module moves to another slot, its process data and object dictionary entries are re-addressed if the matching processing options are on. The option for init commands is queried at the same point, but the answer is thrown away, so the module's own init commands keep the index they had in the old slot. Make that option work: with it on, a moved module's non-fixed init commands should follow their dictionary objects to the new slot, and no command may be shifted twice. Fixed commands, commands without a matching object, and everything else about a move should stay as they are.

RemapModule handles a module that has changed slot, and it does so by option. The lines before the spot I care about move two PDO lists of the module's profile, and the lines after it ask for ProcessOptions.ObjectDictionary and call RemapObjects. Between them stands a bare call to HasOption with ProcessOptions.InitCommands. Its result goes nowhere, so the option has no effect on this part of a move, whichever way it is set.

The consequence is a profile that disagrees with itself. Once the objects have been moved, the dictionary describes the new slot, while the init commands kept in the same profile still carry the index of the old one. Anything that later reads those commands together with the dictionary gets a write to an object that is no longer there, or that belongs to whichever module now sits in the old slot.

Take a module moved between two slots whose input offsets are 0x10 and 0x20, with a non-fixed init command at 0x8010 and a dictionary object at 0x8010 that has DependOnSlot set. Today the object step gives the object index 0x8020 and the command stays at 0x8010. With the option honoured, the command goes to 0x8010 - 0x10 + 0x20, which is 0x8020, and the two agree again. With the option off the command stays at 0x8010, exactly as now.

An init command alone does not tell me which offset applies to it. The slot list has an input and an output entry per slot, and the existing code picks one through DependOnSlot on the dictionary object. So the new step looks up the object with the same index as the command and uses that object's DependOnSlot to choose the side. That is the rule RemapDependentCommands already follows for the commands held by the project, and I would rather have one rule than invent a second one for the profile.

That lookup fixes the position of the step. It has to run before RemapObjects, because afterwards the objects carry their new index and a command that still has the old one finds either nothing or the wrong neighbour. The place where the option is queried today is already ahead of the object step, so I keep it there and leave a comment saying why, since the order would otherwise look arbitrary to someone tidying up later.

The real hazard is shifting a command twice. The project's command list and the profile may well hold the same instances; I have not confirmed that, but the code must be right either way. RemapDependentCommands already skips whatever is in updatedCommands, and the new step makes the same check. Suppose a shared command has gone from 0x8010 to 0x8020 and the dictionary also has a slot-dependent object at 0x8020. Without the check, the new step would match that second object and push the command on to 0x8030. With it, the command stays at 0x8020.

For that to hold in both directions, both steps have to record what they move. I therefore put the shift and the bookkeeping into one small method, MoveCommand, and let RemapDependentCommands use it in place of its three inline statements. The arithmetic is the same: subtract the source offset, add the target offset, add the command to updatedCommands. It does not matter then which step meets a shared command first. The comment on the updatedCommands field speaks of slots, which does not describe a list of commands, so I correct it along the way.

Within the new step there is no risk of a chain. It goes through the commands and resolves each against the dictionary once, so a command that lands on the index of another object is not looked at again. Nesting the loops the other way round, objects outside and commands inside, would need the record to protect it even for commands that are not shared at all.

Fixed commands are a decision rather than a technical matter. The dependent step filters on !cmd.IsFixed, and I apply the same condition to the profile. One could argue that a fixed command of a moved module ought to move as well, but the existing lines consistently treat the flag as "leave this alone", and changing its meaning for one of the two lists would be a surprise. So a fixed command at 0x8010 stays at 0x8010 with the option on.

The other quiet cases follow from the lookup. A command whose index has no object in the dictionary stays where it is, since nothing says which offset would apply; a general setting outside the slot ranges is a likely example. If the profile has no object dictionary, the step returns at once. If either slot is not in the list, the command is left alone, which matches the check on both entries that the other remap methods make.

The new step would need the same pair of slot lookups that RemapPdos, RemapObjects and RemapDependentCommands each spell out in full, one long expression for the source and one for the target. A fourth copy of that is where I draw the line, because the side is chosen inside the expression and a slip there is hard to spot. I move the lookup to FindSlot, which takes the slot id and a flag for the input side, and use it in the three remap methods and the new one. The flag comes from subinfos_module_.h() for PDOs and from DependOnSlot for objects, as before, so those three methods find the same entries they find now.

I considered widening RemapDependentCommands to cover the profile's commands too and dropping the option query. That would be shorter, but the project's commands would then share a condition with the profile's: either both would wait for the option, which changes what happens to the project's list when it is off, or neither would, which leaves the option as meaningless as it is now. A separate step behind the option keeps the two apart.

For callers the signatures do not change. The layout builder calls RemapModule for a module and clears the pending remaps on the same collection, and that remains sufficient, because ClearPendingRemaps empties the record the new step relies on. What a caller does notice is the intended difference: with the init command option on, the commands in a moved module's profile carry the index of the new slot. Whether any consumer compensates for the old index on its own still has to be checked.

A test should pin down a move with the option on and off for the 0x8010 case, then one command of each kind that must stay put: fixed, and without a matching object. The most valuable case is an instance placed in both the project's list and the profile, with objects at both 0x8010 and 0x8020, which must end at 0x8020. A run with the object dictionary option off is worth having too, since the commands then move while the objects do not; that follows from the two options being independent, and it should be a recorded choice rather than an accident.

@@ -22,7 +22,7 @@
 		private readonly Dictionary<uint, U> profiles;
 		/// <summary>Holds the mapping between a new and an old vendor id to inform devices about the new vendor Id</summary>
 		private readonly Dictionary<uint, uint> pendingRemaps;
-		/// <summary>Holds the slots where esivariable was already updated</summary>
+		/// <summary>Holds the init commands whose index was already moved to the new slot</summary>
 		private readonly List<CoeCommandFlags> updatedCommands;
 		/// <summary>The document</summary>
 		private LayoutItem project;
@@ -296,7 +296,10 @@
 						RemapPdos(fir, module.Profile().A(), kvp.Key, kvp.Value);
 						RemapPdos(fir, module.Profile().a(), kvp.Key, kvp.Value);
 					}
-					Project().b().HasOption(ProcessOptions.InitCommands);
+					// Has to run before the objects are moved, the old index links a command to its object
+					if (Project().b().HasOption(ProcessOptions.InitCommands)) {
+						RemapInitCommands(fir, module, kvp.Key, kvp.Value);
+					}
 					if (Project().b().HasOption(ProcessOptions.ObjectDictionary)) {
 						RemapObjects(fir, module, kvp.Key, kvp.Value);
 					}
@@ -316,8 +319,8 @@
 		{
 			foreach (Pdo2 subinfos_module_ in pdos)
 			{
-				var from_ = slots.FirstOrDefault(slot => slot.Index() == sourceId && slot.Direction() == (subinfos_module_.h() ? MappingSlot.PortDirection.Input : MappingSlot.PortDirection.Output));
-				var from = slots.FirstOrDefault(slot => slot.Index() == targetId && slot.Direction() == (subinfos_module_.h() ? MappingSlot.PortDirection.Input : MappingSlot.PortDirection.Output));
+				var from_ = FindSlot(slots, sourceId, subinfos_module_.h());
+				var from = FindSlot(slots, targetId, subinfos_module_.h());
 				if ((from_ != null) && (from != null))
 				{
 					var modulerules_rm = (EcPdoBase)subinfos_module_;
@@ -353,8 +356,8 @@
 
             foreach (var dictionary_entry in current.ToList())
             {
-                var from_ = slots.FirstOrDefault(slot => slot.Index() == sourceId && slot.Direction() == (dictionary_entry.Value.DependOnSlot ? MappingSlot.PortDirection.Input : MappingSlot.PortDirection.Output));
-                var from = slots.FirstOrDefault(slot => slot.Index() == targetId && slot.Direction() == (dictionary_entry.Value.DependOnSlot ? MappingSlot.PortDirection.Input : MappingSlot.PortDirection.Output));
+                var from_ = FindSlot(slots, sourceId, dictionary_entry.Value.DependOnSlot);
+                var from = FindSlot(slots, targetId, dictionary_entry.Value.DependOnSlot);
                 if ((from_ != null) && (from != null))
                 {
                     //ODEntry
@@ -381,23 +384,79 @@
 
 			foreach (var dictionary_entry in objects.ToList())
 			{
-				var from_ = slots.FirstOrDefault(slot => slot.Index() == sourceId && slot.Direction() == (dictionary_entry.Value.DependOnSlot ? MappingSlot.PortDirection.Input : MappingSlot.PortDirection.Output));
-				var from = slots.FirstOrDefault(slot => slot.Index() == targetId && slot.Direction() == (dictionary_entry.Value.DependOnSlot ? MappingSlot.PortDirection.Input : MappingSlot.PortDirection.Output));
+				var from_ = FindSlot(slots, sourceId, dictionary_entry.Value.DependOnSlot);
+				var from = FindSlot(slots, targetId, dictionary_entry.Value.DependOnSlot);
 				if ((from_ != null) && (from != null))
 				{
 					foreach (var subinfos_pdo in Project().daz().aD().c().A().
                         Where(cmd => !cmd.IsFixed && cmd.Index == dictionary_entry.Value.Index &&
 											  !updatedCommands.Contains((CoeCommandFlags)cmd)))
 					{
-						subinfos_pdo.Index = subinfos_pdo.Index - from_.Offset();
-						subinfos_pdo.Index = subinfos_pdo.Index + from.Offset();
-						updatedCommands.Add((CoeCommandFlags)subinfos_pdo);
+						MoveCommand(subinfos_pdo, from_, from);
 					}
 				}
 			}
 		}
 
        /// <summary>
+		/// Moves the init commands of a module profile to the objects of the new slot
+		/// </summary>
+		/// <param name="slots">The slots of all devices</param>
+		/// <param name="module">The module whose init commands should be moved</param>
+		/// <param name="sourceId">The id of the slot the module was moved from</param>
+		/// <param name="targetId">The id of the slot the module was moved to</param>
+		private void RemapInitCommands(List<MappingSlot> slots, ModuleEntry2 module, uint sourceId, uint targetId)
+		{
+			var profile = module.Profile().b();
+			if (profile == null || profile.ObjectDictionary == null)
+				return;
+			var objects = profile.ObjectDictionary.Objects;
+
+			foreach (CoeInitCommand command in module.Profile().B())
+			{
+				// A command which is also used in the project may have been moved already
+				if (command.IsFixed || updatedCommands.Contains((CoeCommandFlags)command))
+					continue;
+
+				// The object tells which side of the slot the index belongs to
+				var odObject = objects.Select(entry => entry.Value).FirstOrDefault(item => item.Index == command.Index);
+				if (odObject == null)
+					continue;
+
+				MappingSlot source = FindSlot(slots, sourceId, odObject.DependOnSlot);
+				MappingSlot target = FindSlot(slots, targetId, odObject.DependOnSlot);
+				if ((source != null) && (target != null))
+					MoveCommand(command, source, target);
+			}
+		}
+
+		/// <summary>
+		/// Shifts the index of an init command to another slot and remembers the command as moved
+		/// </summary>
+		/// <param name="command">The init command to move</param>
+		/// <param name="source">The slot the command belongs to now</param>
+		/// <param name="target">The slot the command should belong to</param>
+		private void MoveCommand(CoeInitCommand command, MappingSlot source, MappingSlot target)
+		{
+			command.Index = command.Index - source.Offset();
+			command.Index = command.Index + target.Offset();
+			updatedCommands.Add((CoeCommandFlags)command);
+		}
+
+		/// <summary>
+		/// Looks up the input or the output side of a slot
+		/// </summary>
+		/// <param name="slots">The slots of all devices</param>
+		/// <param name="slotId">The id of the slot</param>
+		/// <param name="input">True for the input side, false for the output side</param>
+		/// <returns>The matching entry or null if there is no such slot</returns>
+		private static MappingSlot FindSlot(List<MappingSlot> slots, uint slotId, bool input)
+		{
+			var direction = input ? MappingSlot.PortDirection.Input : MappingSlot.PortDirection.Output;
+			return slots.FirstOrDefault(slot => slot.Index() == slotId && slot.Direction() == direction);
+		}
+
+        /// <summary>
         /// Empties the pdo and rename memory
         /// </summary>
         public void ClearPendingRemaps()
